When a lap boundary passes while the session type reads AC_UNKNOWN, the lap is skipped but its telemetry frames stay in the buffer and end up inside the next reported lap. The decision is also made with the session type from the previous poll. A reported lap should hold only its own frames, and the decision should use the session type read in the same poll.

The completed-lap counter drives BeginNewLap, which first checks IsDrivingSession(Session.SessionType). Only inside that branch does it snapshot LapData and clear it. The else branch just logs "Not in Hotlap mode", and its own comment says the frames carry into the next lap until something else clears them. LapData is keyed by PacketId and is only ever added to with TryAdd, so those leftover frames persist. When the next lap is reported, the snapshot sorted by PacketId contains both laps. The result is one package holding the frames of two laps, starting at the wrong place, while everything downstream treats it as a single lap.

Take completedLaps going from 2 to 3 while the session type is AC_UNKNOWN. Today BeginNewLap(2, false) logs and keeps lap 2's frames. If the type is a driving one by the time completedLaps goes from 3 to 4, the lap 3 package holds lap 2's frames followed by lap 3's. With the change, the 2→3 boundary empties LapData regardless of type, so the lap 3 package holds only lap 3's frames.

The second part of the cause is ordering in the timer tick. Session.SessionType is written near the end of the tick, after CurrentLap has already fired BeginNewLap, so a lap change is judged by the session type from the previous poll. On the tick where the type and the lap counter change together, that stale value decides. I will store the type on Session just before CurrentLap is assigned. I will also keep the later write, because CurrentStatus can replace Session on the same tick, for example on AC_OFF→AC_LIVE. Dropping the later write would leave the fresh Session holding a default SessionType until the next tick. The comment on the later write currently says lap changes are judged by the previous tick's type. That stops being true, so it has to say why the value is written twice.

Another option would be to clear LapData only in the else branch. Moving the snapshot and the Clear ahead of the type check is simpler and states the rule once: every lap boundary empties the buffer. The driving branch still receives the sorted snapshot taken before the clear, so OnLapCompleted, the ACCLapPackage and LastLapPackage get the same data they get today for driving sessions. Dropped laps (first count, count going down) behave as before. The Debug text for the non-driving path is unchanged. The "Current lap" debug line stays inside the driving branch, as now.

A test should pin down three things. A boundary crossed under AC_UNKNOWN must leave LapData empty, so the next reported lap contains no PacketIds from before that boundary. When the session type and completedLaps change on the same tick, the decision must follow the new type. A normal lap change in a driving session must still produce the same sorted package as today.

@@ -506,6 +506,9 @@
             // report it. A lap with a teleport or pit entry then reaches BeginNewLap holding only
             // the frames stored after that point.
             IsInPits = gfxData.isInPitLane == 1;
+            // BeginNewLap decides by Session.SessionType, so this tick's session type is stored
+            // before the lap counter moves.
+            Session.SessionType = gfxData.sessionType;
             // Example: when completedLaps goes from 4 to 5, the setter calls BeginNewLap(4, false)
             // with lap 4's frames. This tick's frame, numbered 5, then becomes the first frame of
             // the next lap.
@@ -538,8 +541,7 @@
             Session.AidAutoclutch = staticData.aidAutoClutch;
             Session.SMVersion = staticData.smVersion;
             Session.ACCVersion = staticData.acVersion;
-            // BeginNewLap checks this value, but it is written after CurrentLap has run, so a lap
-            // change is judged by the session type read on the previous tick.
+            // Written again because CurrentStatus may have replaced Session during this tick.
             Session.SessionType = gfxData.sessionType;
             Session.TrackCondition = gfxData.trackStatus;
             Session.TyreCompound = gfxData.tyreCompound;
@@ -671,16 +673,15 @@
 
         private void BeginNewLap(int completedLapNumber, bool dropLap)
         {
+            // ConcurrentDictionary gives no enumeration order, so the frames are sorted by
+            // PacketId into a plain dictionary before LapData is emptied.
+            var lapData = LapData.OrderBy(o => o.Value.PacketId).ToDictionary(entry => entry.Key, entry => entry.Value);
+            // Cleared on every lap change, whatever the session type and even when the lap is
+            // dropped, so the frames of an unreported lap never reach the next lap.
+            LapData.Clear();
+
             if (IsDrivingSession(Session.SessionType))
             {
-
-                // ConcurrentDictionary gives no enumeration order, so the frames are sorted by
-                // PacketId into a plain dictionary before LapData is emptied.
-                var lapData = LapData.OrderBy(o => o.Value.PacketId).ToDictionary(entry => entry.Key, entry => entry.Value);
-                // Cleared even when the lap is dropped, so a dropped lap's frames never reach the
-                // next lap.
-                LapData.Clear();
-
                 DravevioLogger.Debug($"Current lap: {completedLapNumber}");
 
                 // Note: When you first enter the track, the game sets your current lap to 1 --this lap won't track data
@@ -707,8 +708,7 @@
             }
             else
             {
-                // On this path LapData is not cleared, so its frames carry into the next lap until
-                // something else clears them.
+                // The frames were already discarded above, so nothing from this lap reaches the next.
                 DravevioLogger.Debug($"Not in Hotlap mode, ignoring lap time - Mode: {Session.SessionType}");
             }
         }
